The state machine tests never pin down what a check does to the trigger it reads. One test relies on a trigger being used up and another on it being left set, but nothing states the rule. The back branch is never taken, and priority choice is only tried through direct calls, not with a running machine. A trigger set while a behaviour still runs is never covered either. The suite should fix how triggers are kept and used up, both through the loop and through direct DoCheck calls, so a change there fails a test.

The suite has three tests. The first drives a title, passthrough, branching, sub-machine and override chain through the engine loop and compares the trace. The second checks that a state's check is only asked after its behaviour ends, and that an override cuts a running behaviour short. The third calls DoCheck on a BranchingState directly to check priority order and the inverse flag. All three read triggers through triggers.GetTriggerOn, and two different rules about trigger lifetime come out of them without ever being stated.

The third test shows the first rule. The first DoCheck returns high. The second DoCheck, with low, second and first set, must return first. If GetTriggerOn left "high" in place, the priority 2 branch would win again, so a check that sees its trigger must use it up. The test also says "low stays in activeTriggers because its branch gives way", so a trigger whose branch is never asked is left alone. The first test shows the same thing from the loop side. Its comment says the second "inner" trigger comes after the sub-machine is left and nothing reacts to it. So that trigger is never read, and it should still be set at the end. No assertion says any of this. A change that cleared every trigger each frame, or one that never cleared them, could pass much of the present suite. I want the rule written down where it can fail.

Beyond the rule, there are three real gaps. BranchingState's back branch in the first test is wired but never taken. The comment only explains why it is skipped. A branch that returns to an earlier state is the interesting case for a branching state, and it is untested. Priority is only exercised through DoCheck, never while a machine runs, so nothing shows that the running machine goes through the same ordered choice. And the second test shows a check waits for the behaviour, but only with a check that always returns true. It never sets a real trigger while the behaviour is running and then confirms the trigger survives until the check finally reads it.

I will not restructure the existing tests. I only add assertions and add new facts in the same style: reset the loop, build a machine with NewMachine, record through Behaviour, step with Fire or EngineLoop.Run. Every API I touch is already used in the file in the same form. That covers AddBranch and addBranch with priority and inverse arguments, SetNextState with and without a check, PassthroughState, StateMachine.EMPTY_STATE, StartStateMachine, DoCheck and activeTriggers. So I add no new dependency and need no new import.

For the first test, I add assertions after the trace comparison. "inner" is still in activeTriggers, and "go", "leave" and "error" are not. Each of those three was read by the check that acted on it, in order: title's go check, the sub-machine's leave branch, the override. "inner" was read once, by innerA's check. The second firing is never read, because the machine is in end and then back in title, which only waits for go. This turns the existing comment into an assertion.

The new back-branch test reuses the first test's shape without the sub-machine. It has title, a three-frame passthrough, a branching state with an empty behaviour, and an "other" state behind an always-true branch. The back branch is added first, as in the first test. That test's comment implies the always-true branch is only taken when back is not set, so with equal default priority the earlier branch is asked first, just as the third test shows for first and second. The test sets "back", then fires "go". Title reads go and moves to pass, pass runs three frames and hands off to the branch, and the back branch wins. The trace is then title, title done, pass, pass done, title, title done, and "back" is gone from activeTriggers. Because go was used up, the second title waits instead of looping. Firing go again gives pass, pass done, other, other done, since back is no longer set.

The trigger-survival test starts a 30-frame slow state whose check reads "go", and sets go straight after starting. It then reuses the timings the second test already relies on. After half a second the 30-frame behaviour has not ended, so the trace is just "slow" and go is still in activeTriggers. After another second the trace is slow, slow done, next, next done, and go is gone. This separates "the check is not asked yet" from "the trigger was lost". The second test cannot tell these apart, because its check ignores triggers.

The running-priority test puts a passthrough start state in front of a branching state with a priority 0 branch on "low" and a priority 2 branch on "high". Both triggers are set before the machine starts. After half a second the trace should be start, start done, high, high done. "high" should be used up and "low" still set, the same outcome the third test's first DoCheck gives, but reached through the loop. The high state has no outgoing check, so nothing later reads low, and the assertion is stable.

In the third test, I carry on the DoCheck sequence where it stops. After first is chosen, the set triggers are low and second. On the next call, high and first are asked and return false, then the priority 1 second branch returns true. It uses up second and returns the low state, and "low" stays set. On the call after that, only the priority 0 low branch matches, so low is returned again and "low" is gone. One more call finds nothing and returns null, the same null the inverse part already expects when no branch opens. Under the present lines the test ends after two calls, so a bug that kept consumed triggers, or that stopped consuming lower-priority ones, would go unnoticed.

The inverse part checks open true giving null and open false giving high. I add one step that sets open back to true and expects null again. This shows that DoCheck asks the condition afresh each time and does not keep the earlier result.

The file header describes the suite as reading triggers through the states' checks. It now also states the rule the new assertions pin: a check uses a trigger up when it sees it and leaves it set otherwise. The header's last claim, that the last test calls DoCheck directly, must stay true. So the new loop-driven tests go before the priority and inverse test, and each of them starts with EngineLoop.Reset like the others.

For edge cases, the timing assumptions are the ones already in the file. A three-frame passthrough finishes within half a second, because the first test relies on that for pass. A 30-frame behaviour is still running at half a second and has ended after one more second, because the second test relies on both. I avoid new frame counts so I add no timing assumption the suite does not already make. No new test subscribes to EngineLoop.Logged, so none needs the unsubscribe step the first test has.

@@ -1,8 +1,9 @@
 /*
  * Drives state machines through an engine loop and checks the order their states run in, using a
  * shared trace list where each behaviour records when it starts and finishes. Triggers are set on
- * a shared TriggerManager and read by the states' checks. The loop-driven tests reset the loop
- * first, and the last test calls DoCheck directly.
+ * a shared TriggerManager and read by the states' checks, which use a trigger up when they see it
+ * and leave it set otherwise. The loop-driven tests reset the loop first, and the last test calls
+ * DoCheck directly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -83,6 +84,41 @@
         Assert.Equal(new[] { "title", "title done", "pass", "pass done", "innerA", "innerA done", "innerB", "innerB done",
             "end", "end done", "error", "error done", "title", "title done" }, trace);
         Assert.Empty(logged);
+        // The second inner trigger is never read once the sub-machine is left, so it is still set,
+        // while the go, leave and error triggers were used up by the checks that saw them.
+        Assert.Contains("inner", triggers.activeTriggers);
+        Assert.DoesNotContain("go", triggers.activeTriggers);
+        Assert.DoesNotContain("leave", triggers.activeTriggers);
+        Assert.DoesNotContain("error", triggers.activeTriggers);
+    }
+
+    [Fact]
+    public void BranchReturnsToTitleWhenBackIsSetAndGoesOnOtherwise()
+    {
+        EngineLoop.Reset();
+        StateMachine sm = NewMachine();
+        var title = new State(() => Behaviour("title"));
+        var pass = new PassthroughState(() => Behaviour("pass", 3));
+        var branch = new BranchingState(() => StateMachine.EMPTY_STATE());
+        var other = new State(() => Behaviour("other"));
+        title.SetNextState(() => triggers.GetTriggerOn("go"), pass);
+        pass.SetNextState(branch);
+        branch.AddBranch(() => triggers.GetTriggerOn("back"), title);
+        branch.AddBranch(() => true, other);
+
+        sm.StartStateMachine(title);
+        EngineLoop.Run(0.5f);
+        // back is set before go, so when control reaches the branch the back branch wins and
+        // title runs a second time, waiting there because go was used up.
+        triggers.AddTrigger("back");
+        Fire("go");
+        Assert.Equal(new[] { "title", "title done", "pass", "pass done", "title", "title done" }, trace);
+        Assert.DoesNotContain("back", triggers.activeTriggers);
+
+        // Without back, the always-true branch is the one taken.
+        Fire("go");
+        Assert.Equal(new[] { "title", "title done", "pass", "pass done", "title", "title done",
+            "pass", "pass done", "other", "other done" }, trace);
     }
 
     [Fact]
@@ -111,6 +147,48 @@
         // next never records done, because the error override takes over while its 300-frame
         // behaviour is still running.
         Assert.Equal(new[] { "slow", "slow done", "next", "error", "error done" }, trace);
+    }
+
+    [Fact]
+    public void TriggerSetDuringABehaviourIsKeptUntilTheCheckReadsIt()
+    {
+        EngineLoop.Reset();
+        StateMachine sm = NewMachine();
+        var slow = new State(() => Behaviour("slow", 30));
+        var next = new State(() => Behaviour("next"));
+        slow.SetNextState(() => triggers.GetTriggerOn("go"), next);
+
+        sm.StartStateMachine(slow);
+        triggers.AddTrigger("go");
+        EngineLoop.Run(0.5f);
+        // The 30-frame behaviour is still running, so nothing has read go yet.
+        Assert.Equal(new[] { "slow" }, trace);
+        Assert.Contains("go", triggers.activeTriggers);
+        EngineLoop.Run(1f);
+        Assert.Equal(new[] { "slow", "slow done", "next", "next done" }, trace);
+        Assert.DoesNotContain("go", triggers.activeTriggers);
+    }
+
+    [Fact]
+    public void RunningBranchTakesHighestPriorityAndLeavesLowerTriggerSet()
+    {
+        EngineLoop.Reset();
+        StateMachine sm = NewMachine();
+        var start = new PassthroughState(() => Behaviour("start"));
+        var branch = new BranchingState(() => StateMachine.EMPTY_STATE());
+        var low = new State(() => Behaviour("low"));
+        var high = new State(() => Behaviour("high"));
+        start.SetNextState(branch);
+        branch.addBranch(() => triggers.GetTriggerOn("low"), low, 0, false);
+        branch.addBranch(() => triggers.GetTriggerOn("high"), high, 2, false);
+        triggers.AddTrigger("low");
+        triggers.AddTrigger("high");
+
+        sm.StartStateMachine(start);
+        EngineLoop.Run(0.5f);
+        Assert.Equal(new[] { "start", "start done", "high", "high done" }, trace);
+        Assert.Contains("low", triggers.activeTriggers);
+        Assert.DoesNotContain("high", triggers.activeTriggers);
     }
 
     [Fact]
@@ -136,6 +214,15 @@
         // set.
         Assert.Same(first, branches.DoCheck());
         Assert.Contains("second", triggers.activeTriggers);
+        // With first used up, the second branch wins over the lower priority low branch, and both
+        // lead to low.
+        Assert.Same(low, branches.DoCheck());
+        Assert.DoesNotContain("second", triggers.activeTriggers);
+        Assert.Contains("low", triggers.activeTriggers);
+        // Only low is left, so its own branch is taken and after that no branch is open.
+        Assert.Same(low, branches.DoCheck());
+        Assert.DoesNotContain("low", triggers.activeTriggers);
+        Assert.Null(branches.DoCheck());
 
         bool open = true;
         var inverse = new BranchingState(null);
@@ -144,5 +231,8 @@
         Assert.Null(inverse.DoCheck());
         open = false;
         Assert.Same(high, inverse.DoCheck());
+        // The inverse branch is asked afresh each time, so opening it again closes the way.
+        open = true;
+        Assert.Null(inverse.DoCheck());
     }
 }
